Calibration depends on where the origin of the control point coordinates happens to lie. When that origin is level with the camera's projection centre, seen along the viewing direction, the fit has no valid solution, and close to that situation it becomes numerically fragile. Any set of at least six usable, well-spread pairs should calibrate reliably wherever the origin is and whatever units are used. Projections and the camera position must stay in the callers' own coordinates. Exact control points should give today's results up to rounding; imprecisely digitised ones may shift slightly, which is acceptable.

The fit solves for eleven coefficients and takes the twelfth, the constant term of the denominator, to be 1. GetProjection shows this in the trailing `+ 1` of `h`, and CameraPosition shows it in `b[2, 0] = -1`. A camera model is only defined up to a common factor, so pinning one coefficient is legitimate, but only if that coefficient isn't zero in the true model. The constant term is the value of `h` at the origin of the control point coordinates, and `h` is proportional to depth along the viewing direction. So the present code silently assumes that the origin isn't at depth zero.

A small case shows the failure. Put the projection centre at (0, 0, 0) looking along Z, so that u = X/Z and v = Y/Z, and take the eight points with X and Y at plus or minus 1 and Z at 4 or 6. For (1, 1, 4) the first row has 1 in column 0 and -0.25 * 4 = -1 in column 10; the second has 1 in column 5 and -1 in column 10. Columns 0, 5 and 10 add up to zero in every row, so the system is rank deficient. `Solve` then probably either throws or returns something arbitrary, though I would have to check which. No choice of coefficients with a constant of 1 describes that view.

Near that situation the system is solvable but badly conditioned, because the true coefficients become huge when the constant is forced to 1. The raw units add to this: columns holding plain coordinates sit beside columns holding products of view and space coordinates, and beside columns of ones. With view positions in the hundreds and space positions in small fractions or large numbers, the columns differ by orders of magnitude. Those products are also formed in `float` before they reach the matrix, which discards digits.

The remedy is to pin the denominator somewhere that is safe for every real view. The centroid of the control points used is such a place: every digitised point lies in front of the camera, so their mean depth is positive and `h` there can't be zero. I therefore fit in coordinates measured from the centroid, and divide by the mean distance to it so that the columns are of comparable size. The view coordinates get the same treatment with their own centroid and mean distance.

I considered keeping the fit as it is and only scaling the columns. That would help rounding but leave the singular case untouched, since scaling doesn't move the origin. Another route is to solve the homogeneous system with twelve unknowns, which needs a singular value or eigenvalue decomposition. The code here only relies on `Solve`, and I don't want to assume more of the matrix type. Centring gets the same safety for real views with the solver already in use.

Next is where to keep the normalisation. Storing the centroid and scales would oblige both CameraPosition and GetProjection to convert on every use. Converting the coefficients back once, at the end of the constructor, is tidier: the readers stay in the callers' coordinates and each changes in one line. The price is that the constant can no longer be assumed to be 1 after the conversion, so `_l` grows to twelve entries. The comments on the field and on the linear system for the centre have to say so too.

The conversion follows from writing out u times `h`. With normalised position q = (P - P0) / s and u = u0 + t * u', each of the first three coefficients becomes t times the fitted one plus u0 times the matching denominator coefficient, all divided by s. The constant is t times the fitted constant plus u0, less the product of the new coefficients with the centroid. The v row is the same with v0, and the denominator constant is 1 less its product with the centroid.

In the example above the centroid is (0, 0, 5) and the fit yields L1 = L6 = L11 = 0.2 and L12 = 1 - 0.2 * 5 = 0, up to rounding. Projecting (1, 1, 4) gives `h` = 0.8 and u = 0.2 / 0.8 = 0.25, which is right. The right-hand side for the centre is all zeros, so the camera comes out at (0, 0, 0), an answer the fixed -1 could never produce.

An ordinary view must not change. Move that camera to (0, 0, -10), so u = X / (Z + 10). The present coefficients are L1 = L11 = 0.1 with the constant 1, and (1, 1, 4) projects to 0.1 / 1.4, about 0.0714. The new ones are L1 = L11 = 1/15 with L12 = 2/3, and the same point gives (1/15) / (14/15), again 0.0714. With imprecise points the answer can differ a little, because the least-squares weights now come from `h` being 1 at the centroid instead of at the origin. That is the better reference anyway, since it no longer depends on an arbitrary choice of axes.

Some edge cases need care. Skipped pairs must stay out of the centroid and the distances as well as the matrix, so the same `IsPair` test guards each loop. If all points coincide, a mean distance can be zero; falling back to 1 avoids a division by zero and leaves the solver to deal with the degenerate system. Coplanar control points still don't determine the eleven unknowns, and centring doesn't cure that. Fewer than six pairs still returns before any of this, leaving the view uncalibrated.

Elsewhere in the program the view's model is built from the calibration's control points and the digitised ones, and those same points are projected back for display, so the constructor and GetProjection keep their signatures. Tests should pin the camera at the origin, checking both the projections and the centre, and the ordinary camera against its known projections. A third should translate all space points by a large offset and expect the same view positions with the centre moved by that offset. A fourth should include a missing pair and expect the same result as without it.

@@ -8,7 +8,9 @@
 	/// </summary>
 	public class DLT
 	{
-		// The 11 DLT coefficients L1..L11 (null when too few control points were digitised)
+		// The DLT coefficients L1..L12 (null when too few control points were digitised).
+		// They are scaled so that the denominator is 1 at the centroid of the control points;
+		// L12 is therefore not 1 in general, and is 0 when the origin is level with the camera.
 		private double[] _l = null;
 
 		/// <summary>
@@ -21,7 +23,7 @@
 				if (_l == null) return null;
 
 				// The centre is the point that all rays pass through:
-				// [L1 L2 L3; L5 L6 L7; L9 L10 L11] * P = -[L4; L8; 1]
+				// [L1 L2 L3; L5 L6 L7; L9 L10 L11] * P = -[L4; L8; L12]
 				IMatrix a = new Matrix(3, 3);
 				IMatrix b = new Matrix(3, 1);
 				for (int i = 0; i < 3; i++)
@@ -32,7 +34,7 @@
 				}
 				b[0, 0] = -_l[3];
 				b[1, 0] = -_l[7];
-				b[2, 0] = -1;
+				b[2, 0] = -_l[11];
 				IMatrix p = a.Solve(b);
 				return new Point3f((float) p[0, 0], (float) p[1, 0], (float) p[2, 0]);
 			}
@@ -52,30 +54,68 @@
 				if (IsPair(controlPoints3d[i], controlPoints2d[i])) count++;
 			if (count < 6) return;
 
+			// Centroid of the control points in space (x0, y0, z0) and in the view (u0, v0)
+			double x0 = 0, y0 = 0, z0 = 0, u0 = 0, v0 = 0;
+			for (int i = 0; i < n; i++)
+			{
+				if (!IsPair(controlPoints3d[i], controlPoints2d[i])) continue;
+				x0 += controlPoints3d[i].X;
+				y0 += controlPoints3d[i].Y;
+				z0 += controlPoints3d[i].Z;
+				u0 += controlPoints2d[i].U;
+				v0 += controlPoints2d[i].V;
+			}
+			x0 /= count; y0 /= count; z0 /= count;
+			u0 /= count; v0 /= count;
+
+			// Mean distance to the centroid in space (s) and in the view (t)
+			double s = 0, t = 0;
+			for (int i = 0; i < n; i++)
+			{
+				if (!IsPair(controlPoints3d[i], controlPoints2d[i])) continue;
+				double dx = controlPoints3d[i].X - x0, dy = controlPoints3d[i].Y - y0, dz = controlPoints3d[i].Z - z0;
+				double du = controlPoints2d[i].U - u0, dv = controlPoints2d[i].V - v0;
+				s += Math.Sqrt(dx * dx + dy * dy + dz * dz) / count;
+				t += Math.Sqrt(du * du + dv * dv) / count;
+			}
+			if (s == 0) s = 1;
+			if (t == 0) t = 1;
+
 			IMatrix L = new Matrix(count * 2, 11);
 			IMatrix C = new Matrix(count * 2, 1);
 			int j = 0;
 			for (int i = 0; i < n; i++)
 			{
 				if (!IsPair(controlPoints3d[i], controlPoints2d[i])) continue;
-				Point3f p = controlPoints3d[i];
-				float u = controlPoints2d[i].U;
-				float v = controlPoints2d[i].V;
+				double x = (controlPoints3d[i].X - x0) / s;
+				double y = (controlPoints3d[i].Y - y0) / s;
+				double z = (controlPoints3d[i].Z - z0) / s;
+				double u = (controlPoints2d[i].U - u0) / t;
+				double v = (controlPoints2d[i].V - v0) / t;
 
-				L[j, 0] = p.X; L[j, 1] = p.Y; L[j, 2] = p.Z; L[j, 3] = 1;
-				L[j, 8] = -u * p.X; L[j, 9] = -u * p.Y; L[j, 10] = -u * p.Z;
+				L[j, 0] = x; L[j, 1] = y; L[j, 2] = z; L[j, 3] = 1;
+				L[j, 8] = -u * x; L[j, 9] = -u * y; L[j, 10] = -u * z;
 				C[j, 0] = u;
 				++j;
-				L[j, 4] = p.X; L[j, 5] = p.Y; L[j, 6] = p.Z; L[j, 7] = 1;
-				L[j, 8] = -v * p.X; L[j, 9] = -v * p.Y; L[j, 10] = -v * p.Z;
+				L[j, 4] = x; L[j, 5] = y; L[j, 6] = z; L[j, 7] = 1;
+				L[j, 8] = -v * x; L[j, 9] = -v * y; L[j, 10] = -v * z;
 				C[j, 0] = v;
 				++j;
 			}
 
 			IMatrix coefficients = L.Solve(C);
-			_l = new double[11];
-			for (int i = 0; i < 11; i++)
-				_l[i] = coefficients[i, 0];
+
+			// Convert the coefficients back to the coordinates of the caller
+			_l = new double[12];
+			for (int i = 0; i < 3; i++)
+			{
+				_l[8 + i] = coefficients[8 + i, 0] / s;
+				_l[i] = t * coefficients[i, 0] / s + u0 * _l[8 + i];
+				_l[4 + i] = t * coefficients[4 + i, 0] / s + v0 * _l[8 + i];
+			}
+			_l[3] = t * coefficients[3, 0] + u0 - (_l[0] * x0 + _l[1] * y0 + _l[2] * z0);
+			_l[7] = t * coefficients[7, 0] + v0 - (_l[4] * x0 + _l[5] * y0 + _l[6] * z0);
+			_l[11] = 1 - (_l[8] * x0 + _l[9] * y0 + _l[10] * z0);
 		}
 
 		/// <summary>
@@ -88,7 +128,7 @@
 			if (_l == null)
 				throw new ApplicationException("DLT not calibrated");
 
-			double h = _l[8] * p.X + _l[9] * p.Y + _l[10] * p.Z + 1;
+			double h = _l[8] * p.X + _l[9] * p.Y + _l[10] * p.Z + _l[11];
 			double u = (_l[0] * p.X + _l[1] * p.Y + _l[2] * p.Z + _l[3]) / h;
 			double v = (_l[4] * p.X + _l[5] * p.Y + _l[6] * p.Z + _l[7]) / h;
 			return new Point2f((float) u, (float) v);
